A boss entry on the selection screen can show things that are no longer true. Whether the boss is locked is decided once, when the entry is filled in. A player who reaches the unlock level afterwards still sees a gray entry, and a click still only gives the unlock tip. Also, when a boss's role or model row is missing, the entry keeps the portrait, name and level of the boss it showed before. A click should honour the player's current level, and missing data should appear blank, never as another boss.

InitItem does two jobs in one pass. It binds the config row and it draws everything, with the lock decision sitting between them. The level comparison is made once, its result goes into IsLock and a local gray_str, and every frame sprite and the portrait tint are drawn from those. Nothing else in that method can be run again on its own, so the entry is only as fresh as its last InitItem call.

The lock problem follows directly. ItemBtnOnClick tests the stored IsLock and, when it is true, goes no further than the unlock-level tip. It never compares levels itself. If the level rises between InitItem and the click, the player is told to reach a level they already have. That is worse than a stale picture, because the boss stays unselectable until something rebuilds the entry.

Take a boss with UnLockLevel 60 and a player at 59. InitItem evaluates 59 < 60, so IsLock is true and an ordinary frame is drawn as shenling_19_gray. The player then reaches 60 and clicks. Today IsLock is still true and the click ends at the tip. With the new check, 60 < 60 is false, so IsLock becomes false, the frame becomes shenling_19, and the same click carries on to the selection logic.

The second problem has the same shape: old drawing outliving what it describes. After the frame is set, InitItem looks up the role row and then the model row, and returns at once if either is null. The portrait, name and level are assigned only after those returns. An entry that previously showed one boss therefore keeps that boss's details under the new row's frame, while ID already refers to the new one.

Suppose an entry shows a boss at Lv.70 and is then bound to a row whose RoleBaseAttrId finds nothing. Today the label still reads Lv.70 beside the old name and portrait. In the new form both labels become empty and the portrait is hidden. If the role row exists with Level 80 and only its model row is missing, the labels show that role's name and Lv.80, and only the portrait disappears. Throwing away a known name because a picture is missing helps nobody.

I want to split the drawing by what it depends on. ShowBossInfo covers the portrait, name and level, which depend only on the bound row. ShowLockStyle covers the frame, the portrait backing and the gray tint, which depend on IsLock. InitItem calls both, and an unlock needs only the second. That way an unlock does not queue another portrait load for a texture that has not changed.

The obvious shortcut is to call InitItem again from the click. It would work out the lock correctly, but it also clears IsSelect, switches off the selection object and queues the texture again. It needs the index too, which the entry does not store at present. Redrawing only the lock-dependent parts is smaller and has no effect on selection.

The index does have to be remembered, because it picks the frame: position 7 uses shenling_17 raised by Vector3.up, and every other position uses shenling_19 at Vector3.zero. I store it in m_Index beside the other bound values. Since the frame choice is moving into its own method anyway, I collapse the two nearly identical branches into one choice of name and one of position. The sprite names, the offsets and the MakePixelPerfect call afterwards stay as they are.

RefreshLock works in one direction only. It returns immediately for an open entry, and it returns for a locked one whose level is still too low. It never locks an entry that is already open. A lowered level is unlikely, but if one ever occurred, locking a selected boss would leave the player unable to deselect it with a click. Keeping the rule one-way rules that out without any extra handling.

The refresh sits at the top of the click path, just before the IsLock test. The parent screen also calls ItemBtnOnClick on entries and reads IsLock from them, so the field stays public with the same meaning and the method keeps its signature. Those calls benefit from the check as well. An entry that is still locked behaves as before: the tip appears and selection does not change.

There is a limit to accept. An entry turns from gray to normal when it is clicked, not at the moment the level rises, and neighbouring entries unlocked by the same level-up wait for their own click. Polling the level in every entry would fix that at a constant cost for a rare event. A level-change event would be neater, but whether a suitable one exists still has to be checked, and the parent is probably the better place to listen for it.

For a missing portrait I hide the portrait's object instead of trying to empty its texture. Loads go through the asset loader and arrive later, so one queued for the previous boss could land after an emptied texture and bring the wrong face back. On a hidden object a late arrival does no harm. When a later binding finds a model row, the object is shown again before its load is queued. The tint may be applied while the object is hidden, which should be harmless, since today it is already applied before the texture arrives.

InitItem runs ShowBossInfo before ShowLockStyle, so the portrait load is still queued before the tint is set, as now. The level text becomes a plain two-part join, which gives the same Lv. string without needing the pooled builder. The portrait path keeps its builder. The comments about stale text and about graying below stop being true, so they change along with the code, and the summary at the top describes the new click behaviour.

A test should bind an entry one level short, raise the level to exactly UnLockLevel, click, and expect IsLock false, ungrayed sprites and the entry selected if there is room under the parent's limit. The same click one level short must leave it locked and unselected. For missing data, it should bind a complete boss, rebind to a row with no role and expect empty labels and a hidden portrait, then rebind to a complete boss and expect the portrait back. A row with a role but no model should keep its name and level.

@@ -1,7 +1,9 @@
 /*
  * Drives one entry in the boss grid of the selection screen. InitItem binds a config row and works
  * out whether the player's level locks the boss. It then sets frame sprites (with a "_gray" suffix
- * when locked), queues the head texture load, and shows the name and level. A click toggles
+ * when locked), queues the head texture load, and shows the name and level; whatever a missing role
+ * or model row would have supplied is left blank. A click on a locked boss checks the level again
+ * and redraws the entry if it has unlocked since InitItem. A click on an open boss toggles
  * selection, limited by the parent screen's selected count against GetShengLingBossCount. Each
  * change fires Event_SetShengLingTarget with the boss id and new state, and
  * ShengLingCopySceneUILogic keeps its selected list from that event. Until InitItem has run,
@@ -42,7 +44,11 @@
     [HideInInspector]
     public bool IsSelect = false;                   //是否被选中了
     [HideInInspector]
-    public bool IsLock = false;
+    public bool IsLock = false;                     //是否被等级锁定，点击时会重新检查
+    /// <summary>
+    /// Position passed to InitItem; it picks the frame sprite, which is drawn again on unlock.
+    /// </summary>
+    private int m_Index = 0;
     private ShengLingCopySceneUILogic m_Logic = null;
     /// <summary>
     /// Returns -1 before InitItem; SetDefaultSelect matches cached boss ids against this value.
@@ -96,45 +102,81 @@
     {
         m_Data = vData;
         m_Logic = vLogic;
+        m_Index = nIndex;
         // Items are reinitialised whenever the parent rebuilds the list, which also clears its
         // selected ids, so selection starts off here to stay in step.
         IsSelect = false;
         m_SelectObj.SetActive(false);
 
         //限制是否可选
-        IsLock = GameManager.gameManager.PlayerDataPool.AttrData.Level < vData.UnLockLevel;
+        IsLock = IsLockedByLevel();
+
+        ShowBossInfo();
+        ShowLockStyle();
+    }
+    /// <summary>
+    /// 玩家当前等级是否低于解锁等级
+    /// </summary>
+    private bool IsLockedByLevel()
+    {
+        return GameManager.gameManager.PlayerDataPool.AttrData.Level < m_Data.UnLockLevel;
+    }
+    /// <summary>
+    /// 等级达到后解除锁定
+    /// Only ever opens a locked entry, so a selected boss can always be deselected.
+    /// </summary>
+    private void RefreshLock()
+    {
+        if (!IsLock || IsLockedByLevel())
+        {
+            return;
+        }
+
+        IsLock = false;
+        ShowLockStyle();
+    }
+    /// <summary>
+    /// 刷新受锁定状态影响的显示（头像框、头像底框、头像置灰）
+    /// </summary>
+    private void ShowLockStyle()
+    {
         string gray_str = IsLock ? "_gray" : "";
 
         //头像框
-        if (nIndex == 7)
-        {
-            System.Text.StringBuilder bgBuilder = MyStrBuilder.Get();
-            bgBuilder.Append("shenling_17").Append(gray_str);
-            string bg_icon_name = bgBuilder.ToString();
-            MyStrBuilder.Recycle(bgBuilder);
-            m_BgIcon.spriteName = bg_icon_name;
-            m_BgIcon.transform.localPosition = Vector3.up;
-        }
-        else
-        {
-            System.Text.StringBuilder bgBuilder = MyStrBuilder.Get();
-            bgBuilder.Append("shenling_19").Append(gray_str);
-            string bg_icon_name = bgBuilder.ToString();
-            MyStrBuilder.Recycle(bgBuilder);
-            m_BgIcon.spriteName = bg_icon_name;
-            m_BgIcon.transform.localPosition = Vector3.zero;
-        }
+        bool is_special = m_Index == 7;
+        m_BgIcon.spriteName = (is_special ? "shenling_17" : "shenling_19") + gray_str;
+        m_BgIcon.transform.localPosition = is_special ? Vector3.up : Vector3.zero;
         // Resizes the sprite to its native size, since the two frame sprites can differ.
         m_BgIcon.MakePixelPerfect();
 
-        //头像底框和角色信息
+        //头像底框
         m_HeadBgIcon.spriteName = GetHeadBgIcon();
 
+        //头像
+        if (IsLock) { m_HeadIcon.SetGray(); }
+        else { m_HeadIcon.ClearGary(); }
+    }
+    /// <summary>
+    /// 显示头像、名字和等级，缺少配置时清空对应内容
+    /// </summary>
+    private void ShowBossInfo()
+    {
         var roleAttr = Shark.FB_RoleBaseAttrProvider.Instance.GetDataById(m_Data.RoleBaseAttrId);
-        // If the role or model row is missing, the method stops here, leaving the head icon, name
-        // and level text from any earlier data.
-        if (roleAttr == null) { return; }
+        if (roleAttr == null)
+        {
+            m_HeadIcon.gameObject.SetActive(false);
+            m_BossName.text = string.Empty;
+            m_BossLimit.text = string.Empty;
+            return;
+        }
+
+        m_BossName.text = roleAttr.Name;
+        m_BossLimit.text = "Lv." + roleAttr.Level;
+
         var charModel = Shark.FB_CharModelProvider.Instance.GetDataById(roleAttr.CharModelID);
+        // The object is hidden, not just emptied, because a load queued for an earlier boss may
+        // still arrive later.
+        m_HeadIcon.gameObject.SetActive(charModel != null);
         if (charModel == null) { return; }
 
         System.Text.StringBuilder pathBuilder = MyStrBuilder.Get();
@@ -142,22 +184,10 @@
             .Append(charModel.HeadPic);
         string path2 = pathBuilder.ToString();
         MyStrBuilder.Recycle(pathBuilder);
-        // The texture arrives later through the asset loader; graying below is applied to the
-        // component straight away.
+        // The texture arrives later through the asset loader; ShowLockStyle grays the component
+        // without waiting for it.
         GameManager.gameManager.ABManager.AddLoadTask(
             new TexutrueLoadTask(path2, m_HeadIcon, null));
-
-        if (this.IsLock) { m_HeadIcon.SetGray(); }
-        else { m_HeadIcon.ClearGary(); }
-
-        m_BossName.text = roleAttr.Name;
-
-        System.Text.StringBuilder levelBuilder = MyStrBuilder.Get();
-        levelBuilder.Append("Lv.")
-            .Append(roleAttr.Level);
-        string str = levelBuilder.ToString();
-        MyStrBuilder.Recycle(levelBuilder);
-        m_BossLimit.text = str;
     }
     /// <summary>
     /// 获取头像框图标
@@ -214,6 +244,9 @@
         {
             return;
         }
+
+        // The player may have levelled up since InitItem, so a stale lock is lifted first.
+        RefreshLock();
 
         // Locked bosses only show the unlock-level tip and never change selection.
         if (IsLock)
